Rows in the I_BALANCE_INFO set are identified by MEDICARETYPE, BALANCEID and MEDTYPE together, but the class offers no way to use that key by name. Callers must pass an untyped array to Rows.Find in an order recorded only in a comment, and swapping the two string parts simply finds nothing. Let callers find one row by its named key parts, get every row sharing a MEDICARETYPE and BALANCEID, and add a row with its key filled in. This must also work on a deserialized set. Columns, key, duplicate handling and serialized form stay as they are.

The class builds one table and gives it a primary key of three columns, in the order MEDICARETYPE, BALANCEID, MEDTYPE. The comment above the key code says this order fixes what Rows.Find expects. That is the only place where the order is recorded, and it sits inside a private method. Somebody who holds the set and wants one row has to read the implementation first, then build an object array by hand.

The weak point is that two of the three parts are strings. If I swap them, nothing complains. Take a set holding the row (1, "B1", "11"), the same triple the present comment uses. A caller who writes Rows.Find with 1, "11", "B1" gets null, which looks exactly like a balance that does not exist. With a method whose parameters are called medicareType, balanceID and medType, the caller passes 1, "B1", "11" and gets the row back. The parameter names do not make a swap impossible, but they put the right order in front of whoever writes the call.

The private fields are the second part of the problem. The class keeps table, col and list as instance fields, yet they are only working storage for BuildDataTables. After deserialization that method does not run, so table is null on such an object. A lookup written in the obvious way, against the table field, would work on a freshly constructed set and fail with a null reference on one that came through the formatter. I want the new methods to behave the same on both, so they must not depend on those fields.

My answer is to drop the three fields and reach the table through the Tables collection by name. The base constructor restores the tables, and the existing comment on the serialization constructor already relies on the restored table name being the same. A small private property, BalanceTable, does that lookup each time. I prefer this to assigning the field in the second constructor, because Tables is the real owner of the table and a cached reference is one more thing that can go stale, for instance after a Reset.

The name I_BALANCE_INFO then appears both where the table is created and where it is fetched, so I give it a public constant beside the column constants, I_BALANCE_INFO_TABLE. The value is the same text as before. The constant stops the two uses from drifting apart, and it lets code that currently spells the table name out use it if it wants to. Nothing forces it to.

For the key itself I want the order stated once. KeyColumns is a static array of the three column names in key order, and KeyValues, directly below it, arranges the three arguments in that same order. BuildDataTables derives the PrimaryKey from KeyColumns, FindBalance passes the result of KeyValues to Rows.Find, and AddBalance walks both arrays together. The two definitions still have to agree, but they are next to each other and the comment says so. The ArrayList and its ToArray cast then have no job left, and the System.Collections import goes with them, since nothing else in the class needs it.

I considered making callers use Select with a filter string instead. It would avoid the ordering question, but values would have to be spliced into an expression, so a BALANCEID with an apostrophe would need escaping, and every caller would repeat that. The key already gives an indexed lookup, so a thin typed method over Rows.Find is simpler and keeps its meaning.

The second operation is the partial one. Because the key is a triple, one MEDICARETYPE and BALANCEID can have several rows that differ only in MEDTYPE, and Rows.Find cannot answer for part of a key. FindBalances uses a DataView sorted on the two leading columns and calls FindRows. With the rows (1, "B1", "11"), (1, "B1", "12") and (2, "B1", "11"), asking for 1 and "B1" returns the first two and leaves the third out. Today a caller has to write that loop or view by hand.

I choose a DataView over a plain loop with string equality because of how the table compares text. By default a DataSet is not case sensitive, so the key treats "b1" and "B1" as the same value. A loop using the C# equality operator would disagree with Rows.Find on that point, and the two methods would give different answers about one balance. FindRows uses the table's own comparison, and limiting the view to CurrentRows keeps deleted rows out, where reading a column in a loop would throw. When nothing matches, the caller gets an empty array and not null, so it can iterate without a check. The view is disposed once the rows have been copied.

The third operation is adding. AddBalance creates a row, fills the three key columns, adds it and returns it so the caller can set the amounts and the rest. The key is what makes a column mandatory here, and the column definitions at the head of the table pass only a name and a type, so adding a row with the remaining columns still empty should be accepted. I deliberately do not search first or return an existing row. Adding (1, "B1", "11") twice raises a ConstraintException now, and it still does through AddBalance. Quietly handing back an earlier row could let one balance overwrite another.

Compatibility is the part I check hardest. BusinessRulesHis casts the result of FindByDiagnoseID to MIBalanceInfoData, and the DAO and the tests create the set with the parameterless constructor. All of that compiles and behaves as before, because both constructors keep their signatures and the table comes out with the same name and key order. The removed fields have no access modifier, so they are private and no other class can be using them.

The serialized form does not move either. DataSet controls its own serialization and writes schema and rows, not the private fields of a subclass, so dropping three of them leaves older data readable. KeyColumns is static and never part of an instance. I add no extra columns, expressions or extended properties, because those would end up in the schema.

Several comments have to follow the code. The header says the private fields are not set on the deserialization path, which stops making sense once they are gone, so it describes the key methods instead. The comment about ToArray and the cast goes, while the sentence about non-null, unique triples stays because it is still true. The serialization constructor's comment gains a remark that the key methods need no setup there, since that is the question a maintainer would ask next.

Tests should pin the key order first: PrimaryKey has MEDICARETYPE, BALANCEID and MEDTYPE in positions 0, 1 and 2. Then FindBalance should return the row for 1, "B1", "11" and null for a triple that is absent, FindBalances should return exactly two of the three rows above and an empty array for an unknown BALANCEID, and a second AddBalance with the same triple should throw. The most valuable case repeats the lookups on a set that came in through the serialization constructor, because that is where a version leaning on the old fields would break.

@@ -3,12 +3,11 @@
  * MONEY columns are decimal, the two dates are DateTime, and the flag and type codes are int;
  * everything else, including PRE0 to PRE9 and ITEM1 and ITEM2, is string. The parameterless
  * constructor builds the schema and a three-part primary key in one pass. The public serialization
- * constructor relies on the DataSet base to restore tables and rows, so the private fields are not
- * set on that path.
+ * constructor relies on the DataSet base to restore tables and rows. FindBalance, FindBalances and
+ * AddBalance address rows by the named parts of the key, on a set from either constructor.
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -18,12 +17,19 @@
 	/// DesignerCategory("Code") stops Visual Studio from opening this DataSet subclass in a
 	/// designer. Serializable, together with the (SerializationInfo, StreamingContext) constructor,
 	/// lets the set round-trip through binary serialization.
+	/// A row is identified by MEDICARETYPE, BALANCEID and MEDTYPE together; FindBalance and
+	/// AddBalance take those parts as named parameters, so callers need not know the key order.
 	/// </summary>
 	[DesignerCategory("Code")]
 	[System.SerializableAttribute()]
 	public class MIBalanceInfoData : DataSet
 	{
 		#region I_BALANCE_INFO
+		/// <summary>
+		/// Name of the only table in this set.
+		/// </summary>
+		public const string I_BALANCE_INFO_TABLE = "I_BALANCE_INFO";
+
 		/// <summary>
 		/// Rows are read and written as row[I_BALANCE_INFO_...], so changing a value here renames
 		/// the column built below. After that, a lookup by the old name throws because no such
@@ -74,12 +80,22 @@
 		#endregion
 
 		/// <summary>
-		/// table, col and list are working fields for BuildDataTables; col and list only serve to
-		/// assemble the primary key.
-		/// </summary>
-		DataTable table = null;
-		DataColumn col = null;
-		ArrayList list = null;
+		/// The primary key columns in key order. KeyValues must list its values in the same order.
+		/// </summary>
+		private static readonly string[] KeyColumns = new string[]
+		{
+			I_BALANCE_INFO_MEDICARETYPE,
+			I_BALANCE_INFO_BALANCEID,
+			I_BALANCE_INFO_MEDTYPE
+		};
+
+		/// <summary>
+		/// Arranges the parts of a key in the order of KeyColumns, as Rows.Find expects them.
+		/// </summary>
+		private static object[] KeyValues(int medicareType, string balanceID, string medType)
+		{
+			return new object[] { medicareType, balanceID, medType };
+		}
 
 		public MIBalanceInfoData()
 		{
@@ -89,15 +105,68 @@
 		/// <summary>
 		/// Called by the formatter on deserialization. BuildDataTables is not run here, since the
 		/// base constructor restores the serialized schema and a second Tables.Add of
-		/// I_BALANCE_INFO would clash with the restored table name.
+		/// I_BALANCE_INFO would clash with the restored table name. The key methods reach the
+		/// restored table through BalanceTable, so they need nothing set here.
 		/// </summary>
 		public MIBalanceInfoData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
+		/// <summary>
+		/// The table as held by the set itself, whether built here or restored by the base class.
+		/// </summary>
+		private DataTable BalanceTable
+		{
+			get { return Tables[I_BALANCE_INFO_TABLE]; }
+		}
+
+		/// <summary>
+		/// Returns the row with exactly this key, or null when there is none.
+		/// </summary>
+		public DataRow FindBalance(int medicareType, string balanceID, string medType)
+		{
+			return BalanceTable.Rows.Find(KeyValues(medicareType, balanceID, medType));
+		}
+
+		/// <summary>
+		/// Returns all current rows that share MEDICARETYPE and BALANCEID and differ only in
+		/// MEDTYPE, in no promised order. The array is empty when there are none.
+		/// </summary>
+		public DataRow[] FindBalances(int medicareType, string balanceID)
+		{
+			// A sorted view compares text the way the table's own key does, and skips deleted rows.
+			string sort = I_BALANCE_INFO_MEDICARETYPE + ", " + I_BALANCE_INFO_BALANCEID;
+			using (DataView view = new DataView(BalanceTable, "", sort, DataViewRowState.CurrentRows))
+			{
+				DataRowView[] found = view.FindRows(new object[] { medicareType, balanceID });
+				DataRow[] rows = new DataRow[found.Length];
+				for (int i = 0; i < found.Length; i++)
+				{
+					rows[i] = found[i].Row;
+				}
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with its key filled in and returns it, so the caller can set the other
+		/// columns. A key that is already present throws a ConstraintException.
+		/// </summary>
+		public DataRow AddBalance(int medicareType, string balanceID, string medType)
+		{
+			DataRow row = BalanceTable.NewRow();
+			object[] values = KeyValues(medicareType, balanceID, medType);
+			for (int i = 0; i < KeyColumns.Length; i++)
+			{
+				row[KeyColumns[i]] = values[i];
+			}
+			BalanceTable.Rows.Add(row);
+			return row;
+		}
+
 		private void BuildDataTables()
 		{
-			table = new DataTable("I_BALANCE_INFO");
+			DataTable table = new DataTable(I_BALANCE_INFO_TABLE);
 			table.Columns.Add(I_BALANCE_INFO_ACCOUNTBALANCE, typeof(decimal));
 			table.Columns.Add(I_BALANCE_INFO_ACCOUNTPAY, typeof(decimal));
 			table.Columns.Add(I_BALANCE_INFO_BALANCEID, typeof(string));
@@ -141,20 +210,16 @@
 			table.Columns.Add(I_BALANCE_INFO_ITEM1, typeof(string));
 			table.Columns.Add(I_BALANCE_INFO_ITEM2, typeof(string));
 
-			// Key columns go into the list in MEDICARETYPE, BALANCEID, MEDTYPE order, and that
-			// order fixes the order of values Rows.Find expects.
-			list = new ArrayList();
-			col = table.Columns[I_BALANCE_INFO_MEDICARETYPE];
-			list.Add(col);
-			col = table.Columns[I_BALANCE_INFO_BALANCEID];
-			list.Add(col);
-			col = table.Columns[I_BALANCE_INFO_MEDTYPE];
-			list.Add(col);
-			// ToArray(typeof(DataColumn)) yields a typed array, and the cast turns it into the
-			// DataColumn[] that PrimaryKey needs. The key makes all three columns non-null and
+			// The order of KeyColumns fixes the order of values Rows.Find expects.
+			DataColumn[] key = new DataColumn[KeyColumns.Length];
+			for (int i = 0; i < KeyColumns.Length; i++)
+			{
+				key[i] = table.Columns[KeyColumns[i]];
+			}
+			// The key makes all three columns non-null and
 			// unique as a triple: rows (1, "B1", "11") and (2, "B1", "11") may coexist, but adding
 			// (1, "B1", "11") twice throws a ConstraintException.
-			table.PrimaryKey = (DataColumn[])(list.ToArray(typeof(DataColumn)));
+			table.PrimaryKey = key;
 			// The table is added only after its key is set, so Tables["I_BALANCE_INFO"] always
 			// returns it with its constraints in place.
 			Tables.Add(table);
